Our metric converter only knows how to scale lengths. A surface or a volume passed through it gets the length factor applied once, so in any document that is not modelled in metres the number comes out wrong, and nothing warns the caller. We want areas and volumes to be convertible in both directions, between the model's units and ArchiCAD's, scaled correctly for what they measure. A missing value should stay missing, as it does for lengths. Existing length, point and vector conversions must keep giving exactly the results they give today.

The converter has one idea of scale. ToAC multiplies a double by the inverse of Scale.GetScale(), and ToGH multiplies it by Scale.GetScale() itself. That scale is the number of model units in one metre, so it is a linear factor, and it is right for a wall length, a coordinate or an offset. It is wrong for anything measured in square or cubic units, because those need the same factor applied two or three times.

The signatures do nothing to prevent the mistake. An area is a double like any other, so ToGH accepts it and returns a plausible looking number. In a document modelled in metres the factor is 1.0 and every power of it is 1.0, so the result is correct there by luck. Somebody who tries things out in metres sees nothing odd, and the error only appears once the document uses another unit.

Take a document in millimetres, where the scale is 1000. A slab surface of 2.5 square metres given to ToGH comes back as 2500, while the surface in square millimetres is 2500000. In the other direction, 2500000 given to ToAC becomes 2500, although 2.5 is meant. The error is a factor of a thousand for an area, and for a volume it is a factor of a million: half a cubic metre comes out as 500 and not as 500000000.

A careful caller can get round this today by calling ToGH twice for an area and three times for a volume. That gives the right number, but it reads like a slip, and the next person to tidy the code may well remove the second call. It also puts knowledge about units into the callers, when this class exists to hold it. I want the caller to say what the number measures and leave the arithmetic here.

So I add separate operations whose names carry the quantity: ToACArea and ToACVolume towards ArchiCAD, ToGHArea and ToGHVolume towards the model. I considered an extra argument on the existing methods, such as an exponent or a kind of quantity. An exponent invites meaningless values and makes call sites cryptic. New names also leave the overload sets of ToAC and ToGH alone, so no present call can start to resolve differently. The class already names variants this way: ToGHPoint is in use when previews are built, both called directly and passed as a method group.

The factors belong next to GetScale, because that is where the active document is read. GetAreaScale takes the linear scale once into a local and returns its square, and GetVolumeScale returns its cube. Reading it once means that one conversion always works from a single unit system, which two or three chained length conversions would not strictly promise. Plain multiplication is enough, and Math.Pow would add nothing for powers this small.

I prefer deriving the factors over writing down a second and third table of square and cubic units. Separate tables would have to be kept in step with the linear one, and a typing error in one of them would be hard to notice. With derived factors, a unit that is added or corrected later for lengths is right for areas and volumes at the same moment.

The four double versions keep the form of their length counterparts. Towards ArchiCAD the value is multiplied by the inverse of the factor, and towards the model by the factor itself. In the millimetre document ToGHArea( 2.5 ) therefore gives 2500000, and ToACArea( 2500000 ) gives 2.5 up to the usual floating point rounding. ToGHVolume( 0.5 ) gives 500000000, and ToACVolume brings that back to 0.5.

Missing values need the same care as for lengths. The length methods have a nullable form that returns null for null and otherwise hands value.Value to the double form. Without an equivalent, a caller holding an optional area would have to unwrap it by hand, or would fall back to the length method, which is the very trap I am closing. The nullable forms pass a plain double on, so the call binds to the double overload and cannot recurse into itself.

The awkward units behave as they do for lengths. An unlisted unit falls to the default of 1.0 and is treated as metres, and the same goes for None and the printer units. Squaring or cubing 1.0 keeps that, so areas and volumes are then taken as square and cubic metres. I do not want to alter that rule here; it would change length results, which have to stay as they are.

Range is not a worry. Even with a unit as small as the angstrom, with about ten thousand million to the metre, the cube is around 1e30, and a double holds that and its inverse easily. Negative values pass through with their sign, which is reasonable if somebody converts a difference between two areas. Zero stays zero.

The comments deserve some attention. The length remarks around these methods use centimetres as their example of what ArchiCAD understands, while the scale is defined per metre. I follow the scale, since that is what the arithmetic does, and the new remarks speak of square and cubic metres. I leave the older wording alone, because it concerns lengths and is a separate matter. The summary of the class should say that lengths, areas and volumes are covered, and the one on GetScaleFactor should say that its factor is linear.

Existing callers should notice nothing. The expressions behind ToAC and ToGH are untouched, and so is GetScale, so beam heights, wall end points and zone stamps convert as they do now. Whether some caller already pushes an area through a length conversion still has to be checked separately. If one does, moving it to the new operation changes its output, and that decision belongs with the caller.

A test should pin the factors in a document whose unit is not the metre, because a metre document cannot tell the powers apart. Millimetres do well: 2.5 to 2500000 for an area, 0.5 to 500000000 for a volume, and each one back again within a small tolerance. A second case in metres should return its input unchanged, and null should give null from all four operations. It is also worth asserting that ToGH( 2.5 ) still gives 2500 in millimetres. Since GetScale reads RhinoDoc.ActiveDoc, such tests probably have to run inside Rhino with a document open.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides various metric conversion (units, size, ...) methods and functionalities.
+	/// Lengths, areas and volumes scale differently, so use the method which matches the measured quantity.
 	/// </summary>
 	public static class Converter
 	{
@@ -28,6 +29,34 @@
 		}
 
 		/// <summary>
+		/// Converts null or an area in square model units to square metres.
+		/// </summary>
+		/// <param name="value">The area you would like to convert.</param>
+		/// <returns>The converted area, or null if there was no value.</returns>
+		public static double? ToACArea( double? value )
+		{
+			if( value == null ) {
+				return null;
+			} else {
+				return ToACArea( value.Value );
+			}
+		}
+
+		/// <summary>
+		/// Converts null or a volume in cubic model units to cubic metres.
+		/// </summary>
+		/// <param name="value">The volume you would like to convert.</param>
+		/// <returns>The converted volume, or null if there was no value.</returns>
+		public static double? ToACVolume( double? value )
+		{
+			if( value == null ) {
+				return null;
+			} else {
+				return ToACVolume( value.Value );
+			}
+		}
+
+		/// <summary>
 		/// Converts null or ArchiCAD understandable value to current model unit system based value. As an example: 
 		/// if your GH document's model unit system is meter, and you read out a cm value from ArchiCAD, you must 
 		/// convert it to understandable format.
@@ -44,6 +73,34 @@
 		}
 
 		/// <summary>
+		/// Converts null or an area in square metres to square model units.
+		/// </summary>
+		/// <param name="value">The area you would like to convert.</param>
+		/// <returns>The converted area, or null if there was no value.</returns>
+		public static double? ToGHArea( double? value )
+		{
+			if( value == null ) {
+				return null;
+			} else {
+				return ToGHArea( value.Value );
+			}
+		}
+
+		/// <summary>
+		/// Converts null or a volume in cubic metres to cubic model units.
+		/// </summary>
+		/// <param name="value">The volume you would like to convert.</param>
+		/// <returns>The converted volume, or null if there was no value.</returns>
+		public static double? ToGHVolume( double? value )
+		{
+			if( value == null ) {
+				return null;
+			} else {
+				return ToGHVolume( value.Value );
+			}
+		}
+
+		/// <summary>
 		/// Converts model unit system based measurement to a corresponding value, which is understood by 
 		/// ArchiCAD. As an example: if your GH document has meter as unit system model, and you would like 
 		/// to create a wall definition, please convert your meter based measurement, to cm, because ArchiCAD 
@@ -52,6 +109,20 @@
 		/// <param name="value">The value you would like to convert.</param>
 		/// <returns>The converted value.</returns>
 		public static double ToAC( double value ) => value * ( 1.0 / Scale.GetScale() );
+
+		/// <summary>
+		/// Converts an area in square model units to square metres.
+		/// </summary>
+		/// <param name="value">The area you would like to convert.</param>
+		/// <returns>The converted area.</returns>
+		public static double ToACArea( double value ) => value * ( 1.0 / Scale.GetAreaScale() );
+
+		/// <summary>
+		/// Converts a volume in cubic model units to cubic metres.
+		/// </summary>
+		/// <param name="value">The volume you would like to convert.</param>
+		/// <returns>The converted volume.</returns>
+		public static double ToACVolume( double value ) => value * ( 1.0 / Scale.GetVolumeScale() );
 
 		/// <summary>
 		/// Converts model unit system based measurement to a corresponding value, which is understood by 
@@ -113,6 +184,20 @@
 		public static double ToGH( double value ) => value * Scale.GetScale();
 
 		/// <summary>
+		/// Converts an area in square metres to square model units.
+		/// </summary>
+		/// <param name="value">The area you would like to convert.</param>
+		/// <returns>The converted area.</returns>
+		public static double ToGHArea( double value ) => value * Scale.GetAreaScale();
+
+		/// <summary>
+		/// Converts a volume in cubic metres to cubic model units.
+		/// </summary>
+		/// <param name="value">The volume you would like to convert.</param>
+		/// <returns>The converted volume.</returns>
+		public static double ToGHVolume( double value ) => value * Scale.GetVolumeScale();
+
+		/// <summary>
 		/// Converts null or ArchiCAD understandable value to current model unit system based value. As an example: 
 		/// if your GH document's model unit system is meter, and you read out a cm value from ArchiCAD, you must 
 		/// convert it to understandable format.
@@ -185,7 +270,8 @@
 		private static class Scale
 		{
 			/// <summary>
-			/// Returns how many model units make one metre. Matching is done on the enum's name, so
+			/// Returns how many model units make one metre. This is the linear factor; the area and
+			/// volume scales are derived from it. Matching is done on the enum's name, so
 			/// a renamed or unlisted unit falls to the default of 1.0 and is treated as metres;
 			/// None and the printer units are treated as metres too.
 			/// </summary>
@@ -230,6 +316,24 @@
 			{
 				return GetScaleFactor( RhinoDoc.ActiveDoc.ModelUnitSystem );
 			}
+
+			/// <summary>
+			/// Returns how many square model units make one square metre.
+			/// </summary>
+			public static double GetAreaScale()
+			{
+				double scale = GetScale();
+				return scale * scale;
+			}
+
+			/// <summary>
+			/// Returns how many cubic model units make one cubic metre.
+			/// </summary>
+			public static double GetVolumeScale()
+			{
+				double scale = GetScale();
+				return scale * scale * scale;
+			}
 		}
 	}
 
